The rewarded-video tests only cover the first view of a day and views at the daily cap of five. Nothing checks a view in between, where the reward should still pay, the count should step up and the button should stay. That middle range needs coverage.

The rewarded-video tests cover three situations. In the first, no view is stored, and one watch pays 100, sets "day" to 1 and stores today's date. In the second, four views are stored for today, and the fifth view hides WatchAdsButton. In the third, the load-time theory only ever stores five views, so it checks the cap today and the reset on an earlier day. A regression would go unnoticed if it hid the button early, stopped paying after the first view or failed to advance the count partway through the day.

I want two checks in the middle of the day's range. The first is a new fact that stores two views for today and runs one more watch through DetectCountWatchADS and Ad.Close. I expect Gold 100, "day" 3 and WatchAdsButton still active. Asserting interactable would be wrong, because the first test only shows that the button goes non-interactable during the request, not what it becomes after the close. The second check is a load-time row in ViewsOfTheDayHideTheButtonUntilANewDay. I would rather widen that theory with a views parameter than write a separate fact, since it already pairs a stored date and count with the shown flag and the count read back.

To take examples: with "day" 3 stored under today's date, the theory row expects the button shown and the count to stay 3, because neither the cap nor the new-day reset applies. The existing rows keep their meaning under the new parameter order. Five views today give hidden and 5, and five views yesterday give shown and 0. The doc comment above the theory needs updating to mention the three-view case.

The rows stay on the same dates the file already uses, today and one day back, and the firstddd flag set to 1 as the other stored-view cases do. That way only the view count varies from the tested paths.

@@ -181,6 +181,21 @@
     }
 
     [Fact]
+    public void MiddleViewOfTheDayPaysAndKeepsTheButton()
+    {
+        // Two views today, so the third pays 100, counts view 3 and leaves the button in place.
+        PlayerPrefs.SetInt("firstddd", 1);
+        PlayerPrefs.SetInt("day", 2);
+        PlayerPrefs.SetString("DayTodayDateTime", DateTime.Now.ToLongDateString());
+        Game();
+        Get<WatchADSforGold>("WatchAds").DetectCountWatchADS();
+        Ad.Close();
+        Assert.Equal(100, Gold);
+        Assert.Equal(3, PlayerPrefs.GetInt("day"));
+        Assert.True(Find("WatchAdsButton").activeSelf);
+    }
+
+    [Fact]
     public void FifthViewOfTheDayHidesTheButtonAndBringsTheMenuBack()
     {
         // Four views today, so this fifth one hides the button and brings the menu back without
@@ -211,16 +226,17 @@
     }
 
     /// <summary>
-    /// Five views today keep the button hidden at count 5; five views on an earlier day show it and
-    /// reset the count to 0.
+    /// Five views today keep the button hidden at count 5; three views today show it and keep the
+    /// count at 3; five views on an earlier day show it and reset the count to 0.
     /// </summary>
     [Theory]
-    [InlineData(0, false, 5)]
-    [InlineData(-1, true, 0)]
-    public void ViewsOfTheDayHideTheButtonUntilANewDay(int daysAgo, bool shown, int count)
+    [InlineData(0, 5, false, 5)]
+    [InlineData(0, 3, true, 3)]
+    [InlineData(-1, 5, true, 0)]
+    public void ViewsOfTheDayHideTheButtonUntilANewDay(int daysAgo, int views, bool shown, int count)
     {
         PlayerPrefs.SetInt("firstddd", 1);
-        PlayerPrefs.SetInt("day", 5);
+        PlayerPrefs.SetInt("day", views);
         PlayerPrefs.SetString("DayTodayDateTime", DateTime.Now.AddDays(daysAgo).ToLongDateString());
         Game();
         Assert.Equal(shown, Find("WatchAdsButton").activeSelf);
